The example program always substitutes the literal NEW and always asks DelSpecifyTheLineOrNexLinexNum for 3 lines. Anyone who wants to see how the substitution methods treat a different replacement, or how the line-count delete behaves with another count, has to change the source and rebuild. Passing extra arguments just prints the usage line. The program should accept an optional replacement text and an optional line count after LEFT and RIGHT. Without them it should print exactly what it prints today. A count that is not a positive whole number should be rejected before any input is read.

Today Main accepts exactly two arguments. Any other count writes the usage line to standard error and returns 1. The two values beyond the markers that the helpers need are written into the calls: SubstitutionSpecifyLocation and FeatureSubstitution both get the string "NEW", and DelSpecifyTheLineOrNexLinexNum gets the integer 3. The printed labels repeat those literals, as "SubstitutionSpecifyLocation \"NEW\": " and "DelSpecifyTheLineOrNexLinexNum 3: ". This is the program's whole job, showing what each StringHelper method returns for a given input, and for these three methods only one case can be shown without recompiling.

I want two optional arguments in a fixed order, REPLACEMENT and then COUNT. The argument check becomes "fewer than two or more than four". When they are missing, replacement defaults to "NEW" and count to 3, so a two-argument run is unchanged. I considered named options such as a --count flag, but the program has no option parsing at all, and positional arguments after LEFT and RIGHT match the existing usage style with the least new code. COUNT only makes sense when REPLACEMENT is also given, so the usage line shows the nesting as [REPLACEMENT [COUNT]].

COUNT is parsed with int.TryParse. If it does not parse or is below 1, the program writes a message naming the offending argument to standard error and returns 1. That follows the usage failure path and also happens before Console.In is read. I do not know how DelSpecifyTheLineOrNexLinexNum treats zero or negative counts. It probably assumes at least one line, so rejecting them here keeps the example from showing behaviour that the library never promised. If TryParse fails it leaves count at 0, but the condition then returns at once, so that value is never used.

The labels must follow the values, or the output would lie about what was passed. The substitution labels use Show(replacement), so the replacement is quoted and its CR/LF are escaped like every other string in the output. For the default, Show("NEW") yields "\"NEW\"", which is the same text the label prints now. The count label concatenates count, and for 3 that is the same "DelSpecifyTheLineOrNexLinexNum 3: ". A default run is therefore byte-for-byte identical, which is what a test should pin down first.

An empty REPLACEMENT ("") is allowed and prints as "" in the label. That seems useful, since it shows substitution as deletion. A replacement given with CR or LF through the shell will show escaped in the label. It is passed to the helpers exactly as given. Unlike the input text, it is not normalised to CR LF, because these are not line-based methods.

For example, with arguments "[" "]" "X" "2", the present code prints the usage line and exits with 1 without reading input. With the new lines, the substitution results are labelled SubstitutionSpecifyLocation "X": and FeatureSubstitution "X": and the last line starts DelSpecifyTheLineOrNexLinexNum 2:. With arguments "[" "]" "X" "two", the new code writes "COUNT must be a whole number of at least 1: two" to standard error and returns 1. With just "[" "]" the output matches today's line for line.

The comments have to match the new behaviour. The file header says the program calls each extension "once, in a fixed order". That is still true, but it should also say where the replacement and count come from. The class summary mentions only the left and right markers, so it gains a sentence about the optional values. The comment above the argument check says "any other number of arguments" fails. That becomes false once two to four are accepted, so it must say two to four.

Tests should cover four things: a two-argument run whose output equals today's, a three-argument run where only the substitution labels and results change, a four-argument run with a valid count, and the rejection cases of five arguments, COUNT of "0" and COUNT of "abc". Each rejection should exit with 1 and leave standard output empty.

@@ -3,7 +3,9 @@
  * StringHelper extension once, in a fixed order, and prints one labelled line per result. Between
  * and BetweenArr are shown both case-sensitive and with ignoreCase. The methods that return a bool
  * also print the string they gave back through ref. Each result is quoted with CR and LF written
- * as escapes, so a multi-line result stays on one line, and null prints as null.
+ * as escapes, so a multi-line result stays on one line, and null prints as null. The two
+ * substitution methods use the optional third argument as the replacement, NEW when it is not
+ * given, and the line-count delete uses the optional fourth argument, 3 when it is not given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,31 @@
     /// <summary>
     /// Reads text from standard input and prints what each StringHelper method gives for the
     /// left and right markers passed as arguments; the line-based methods use the left marker.
+    /// An optional replacement text and an optional line count may follow the two markers.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // Any other number of arguments prints the usage line to standard error and returns
-            // exit code 1 before any input is read.
-            if (args.Length != 2)
+            // Two to four arguments are accepted; any other number prints the usage line to
+            // standard error and returns exit code 1 before any input is read.
+            if (args.Length < 2 || args.Length > 4)
             {
-                Console.Error.WriteLine("usage: mono AlvoTec.StringHel.Example.exe LEFT RIGHT < text");
+                Console.Error.WriteLine("usage: mono AlvoTec.StringHel.Example.exe LEFT RIGHT [REPLACEMENT [COUNT]] < text");
                 return 1;
             }
             string left = args[0];
             string right = args[1];
+            // The replacement defaults to NEW and the line count to 3 when they are not given.
+            // A count that is not a whole number of at least 1 is rejected, also before any
+            // input is read.
+            string replacement = args.Length > 2 ? args[2] : "NEW";
+            int count = 3;
+            if (args.Length > 3 && (!int.TryParse(args[3], out count) || count < 1))
+            {
+                Console.Error.WriteLine("COUNT must be a whole number of at least 1: " + args[3]);
+                return 1;
+            }
             // The line-based helpers split on "\r\n" only, so every line ending is made one.
             string text = Console.In.ReadToEnd().Replace("\r\n", "\n").Replace("\n", "\r\n");
 
@@ -35,10 +48,10 @@
             Console.WriteLine("Between ignoreCase: " + Show(text.Between(left, right, true)));
             Console.WriteLine("BetweenArr: " + Show(text.BetweenArr(left, right)));
             Console.WriteLine("BetweenArr ignoreCase: " + Show(text.BetweenArr(left, right, true)));
-            Console.WriteLine("SubstitutionSpecifyLocation \"NEW\": " + Show(text.SubstitutionSpecifyLocation("NEW", left, right)));
+            Console.WriteLine("SubstitutionSpecifyLocation " + Show(replacement) + ": " + Show(text.SubstitutionSpecifyLocation(replacement, left, right)));
             string result = null;
-            bool done = text.FeatureSubstitution("NEW", left, right, ref result);
-            Console.WriteLine("FeatureSubstitution \"NEW\": " + done + " " + Show(result));
+            bool done = text.FeatureSubstitution(replacement, left, right, ref result);
+            Console.WriteLine("FeatureSubstitution " + Show(replacement) + ": " + done + " " + Show(result));
             Console.WriteLine("GetStrNexLine: " + Show(text.GetStrNexLine(left)));
             // Prints one line per returned pair, and nothing at all for this method when the
             // collection is empty.
@@ -52,8 +65,8 @@
             done = text.DelSpecifyTheLineOrNexLine(left, ref result);
             Console.WriteLine("DelSpecifyTheLineOrNexLine: " + done + " " + Show(result));
             result = null;
-            done = text.DelSpecifyTheLineOrNexLinexNum(left, ref result, 3);
-            Console.WriteLine("DelSpecifyTheLineOrNexLinexNum 3: " + done + " " + Show(result));
+            done = text.DelSpecifyTheLineOrNexLinexNum(left, ref result, count);
+            Console.WriteLine("DelSpecifyTheLineOrNexLinexNum " + count + ": " + done + " " + Show(result));
             return 0;
         }
 
